The resampler places each output sample by multiplying its index with a floating-point ratio of the two rates. For most rate pairs that ratio is not exact, so a position that should land exactly on an input sample can come out a hair short. At Flush this can emit one output more than the input length calls for. The same rounding also feeds the point where pending input is trimmed. Output positions and counts should follow exactly from the two rates, so a given input always gives the same number of output samples.

Today each output sample's input position is `src = nextOut * step`, where `step` is `(double)inRate / outRate`. That double is exact only when the ratio happens to be a short binary fraction. For 48000 → 16000 it is exactly 3. For 44100 → 16000 (441/160), 22050 → 16000, or upsampling such as 16000 → 44100 (160/441), the ratio has a factor of 3, 5 or 7 in its denominator. It cannot be stored exactly, so every `src` carries a rounding error. The error depends on `nextOut`.

Most of the time this is harmless inside the kernel. It matters wherever `src` is compared with a whole input index. The clearest case is the final pass in `Produce`: it stops when `src >= end`. Take 16000 → 44100 with exactly 16000 input samples pushed and then flushed. Output n sits at n × 160/441, so outputs 0 through 44099 fall before 16000, and output 44100 lands exactly on it. That gives 44100 outputs. With a double `step`, the product 44100 × step can come out one unit in the last place below 16000. The test passes, and a 44101st sample is produced from a window that is almost all zero padding. Whether it happens depends on how the division and multiplication round for that rate pair, which is not something the caller can control. The transcriber keeps an `Emitted` count per track, so a one-sample surplus at the tail probably shows up as a timing mismatch there.

The same product also drives `(long)Math.Floor(src)` for the kernel centre and `(long)Math.Floor(nextOut * step)` in the trimming step. If the floor lands one below the true whole part, the centre shifts by one. The fraction then comes out as nearly 1 instead of nearly 0, which gives almost the same kernel values but is still not exact. The trim keeps one extra sample, which is safe but again depends on rounding.

The fix I want is to keep the ratio as an exact fraction. I reduce `inRate / outRate` by their greatest common divisor into `stepNum / stepDen`. 44100/16000 becomes 441/160, 16000/44100 becomes 160/441, and 48000/16000 becomes 3/1. The input position of output n is then n × stepNum / stepDen. Integer division gives its whole part exactly, and the remainder over `stepDen` gives the fraction. Only the fraction, which lies in [0, 1), is ever turned into a double. I put this split in one small helper returning the whole index and the fraction, so the loop and the trim use the same computation.

I considered two alternatives. One keeps the double and adds an epsilon to the comparisons, but any epsilon is arbitrary and just moves the edge somewhere else. The other accumulates the position incrementally, and that would drift over a long stream. Exact integer arithmetic removes the question entirely. The constructor already rejects non-positive rates, so the gcd is at least 1 and `stepDen` is never zero.

With the split position, the break conditions can be written on the whole part alone. Since `end` is an integer and the fraction lies in [0, 1), `src >= end` holds exactly when `center >= end`. Likewise `src + half >= end` holds exactly when `center + half >= end`, because `center + half` is also an integer and the fraction cannot carry it across the next integer. This keeps the present semantics, both waiting for `half` samples past the position before Flush and zero-padding during the final pass, but without rounding at the edge. The comment above the break should say this, since it currently talks about `src`.

The kernel argument becomes `center - j + frac` instead of `src - j`. The integer difference is exact, and the small fraction is added at the end. This is also slightly better for very long streams, where `src` would be a large double and `src - j` would lose low bits of the fraction. The trim uses the helper's whole part in place of `Math.Floor(nextOut * step)`. The comment explaining why `half` samples are kept stays true as it is.

I also have to think about overflow. The product `n * stepNum` is a long. With reduced ratios for common rates, `stepNum` is at most a few hundred, so it would take an absurdly long stream to overflow. Only nearly coprime rates close to `int.MaxValue` would bring it within reach after billions of outputs. I accept that. The fields and indices were already long for the same reason.

Nothing public changes. `InRate`, `OutRate`, the constructor signature, `Push`, `Flush` and `Drain` stay as they are. The cut-off, the window width `half`, the table and `Kernel` are untouched, so the filter shape is identical. For rate pairs whose ratio was already exact, such as 48000 → 16000 (3/1) or 32000 → 16000 (2/1), every position, centre and output value is exactly what it was. For the other pairs, interior values change only in the last bits of the fraction. What callers can notice is that the output count after Flush is now always the exact count, one sample fewer in the cases where rounding used to slip under.

A test should pin down the count. For several rate pairs, including 44100 → 16000, 16000 → 44100, 22050 → 16000 and 48000 → 16000, it should push N input samples, flush, and check that the total drained equals the smallest n with n × inRate ≥ N × outRate, that is ceil(N × outRate / inRate). It should include N values where N × outRate is an exact multiple of inRate, such as 16000 → 44100 with N = 16000, which must give 44100. It should also check that the count does not change when the same input is pushed in different chunk sizes. A constant input should still come out at unity gain away from the edges.

@@ -7,7 +7,8 @@
 {
     readonly List<float> pending = new();
     readonly List<float> output = new();
-    readonly double step;          // input samples per output sample (inRate / outRate)
+    readonly long stepNum;         // input samples per output sample is stepNum / stepDen, i.e.
+    readonly long stepDen;         // inRate / outRate reduced, so positions stay exact rationals
     readonly double cutoff;        // cut-off relative to the input's Nyquist frequency (including anti-alias)
     readonly double[] table;       // kernel values at 1/Resolution-sample points
     const int Resolution = 256;
@@ -24,7 +25,9 @@
     {
         if (inRate <= 0 || outRate <= 0) throw new ArgumentOutOfRangeException(nameof(inRate));
         InRate = inRate; OutRate = outRate;
-        step = (double)inRate / outRate;
+        var g = Gcd(inRate, outRate);
+        stepNum = inRate / g;
+        stepDen = outRate / g;
         // Example: 48000 → 16000 gives min(1, 1/3) × 0.94 ≈ 0.3133. half = ceil(12 / 0.3133) = 39
         // input samples.
         cutoff = Math.Min(1.0, (double)outRate / inRate) * 0.94;
@@ -52,6 +55,21 @@
         return table[i] + (table[i + 1] - table[i]) * f;
     }
 
+    /// <summary>Splits the input position of output n, n × stepNum / stepDen, into its whole input
+    /// index and the fraction past it, without rounding the whole part.</summary>
+    (long Center, double Frac) Position(long n)
+    {
+        var p = n * stepNum;
+        var center = p / stepDen;
+        return (center, (p - center * stepDen) / (double)stepDen);
+    }
+
+    static long Gcd(long a, long b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
+
     public void Push(ReadOnlySpan<float> samples)
     {
         foreach (var s in samples) pending.Add(s);
@@ -71,15 +89,15 @@
         var end = baseIndex + pending.Count;
         while (true)
         {
-            var src = nextOut * step;
-            // Until Flush, output waits for half samples past src so the whole kernel has input. A
-            // final pass treats absent samples as zero.
-            if (final ? src >= end : src + half >= end) break;
-            var center = (long)Math.Floor(src);
+            var (center, frac) = Position(nextOut);
+            // Until Flush, output waits for half samples past its position so the whole kernel has
+            // input. A final pass treats absent samples as zero. end is whole and frac < 1, so
+            // comparing the whole part decides the same as comparing the exact position.
+            if (final ? center >= end : center + half >= end) break;
             double acc = 0, weight = 0;
             for (long j = center - half + 1; j <= center + half; j++)
             {
-                var w = Kernel(src - j);
+                var w = Kernel(center - j + frac);
                 weight += w;
                 if (j >= baseIndex && j < end) acc += pending[(int)(j - baseIndex)] * w;
             }
@@ -89,7 +107,7 @@
         }
         // Keeps half samples before the next output's position, since its kernel reaches back that
         // far.
-        var drop = (int)Math.Clamp((long)Math.Floor(nextOut * step) - half - baseIndex, 0, pending.Count);
+        var drop = (int)Math.Clamp(Position(nextOut).Center - half - baseIndex, 0, pending.Count);
         if (drop > 0) { pending.RemoveRange(0, drop); baseIndex += drop; }
     }
 }
